The "not enough resources" popup can show only four entries. When a price needs more than that, counting coins as one, the rest are dropped without any hint. The player gathers what was listed, comes back, and finds that something else is still missing.

Every missing coin and resource amount should be shown while the popup is open, without the player having to press anything. When the entries do not all fit at once, the header should say which part of the list is on screen. The OK button should keep its meaning, and prices with four entries or fewer should look exactly as they do now.

The dialog behind OnNeedResources has four places to put an entry, named res0 to res3. It puts coins in the first one when the price has them, then walks price.Resources and gives each resource the next free slot. Once resIndex reaches 4 the loop breaks, and whatever is left in the price is forgotten.

Nothing tells the player that this happened. The header is the plain confirmNotEnoughRes text, the description stays as DisableAll left it, and the only button is OK. A cut-off list therefore looks exactly like a complete one, which is worse than a list that admits it is partial.

Take a price of 500 coins and five resources. Under the present lines res0 shows 500, res1 to res3 show the first three resources, and the fourth and fifth never appear. The player reads the popup as the whole shopping list, collects those four things, and is refused again for two items the game knew about from the start.

The limit comes from the layout and not from the data. The slots are named elements in the needResources view, so I cannot simply count further: res4 probably has no element behind it. Adding more slots would mean changing the prefab, and it would only move the limit, since a longer price would be cut off again.

Another candidate is the currencies list, which SetPrice already fills from price.Currencies for priced dialogs. I leave it alone here. SetPrice also turns on the cancel button and blanks the confirm label, so it would change how this dialog looks for short prices as well, and I would have to check that the list has room for long ones.

That leaves splitting the entries into pages of four. The question is what turns a page. Making OK step forward would give the button two meanings and would keep a caller's OnConfirm waiting until the last page. A separate next button would need an element and a label that I would have to add elsewhere. Update already runs for this window to check Escape, so letting pages take turns on a timer needs nothing new in the prefab and keeps OK as a plain close.

I keep the price in a field and give the layout its own method, ShowResourcePage, which takes a page number. It numbers the entries across the whole price: coins are entry 0 when present and resources follow. An entry's slot is its number minus the first entry of the page, and anything outside the four slots is skipped. The loop runs to the end instead of breaking, so the final number is also the entry count, from which the page count follows.

For the same price the count is six, and (6 + 3) / 4 gives two pages in integer arithmetic. The first page shows 500 coins and the first three resources, in the same slots as today, under a header ending in (1/2). After three seconds res0 and res1 show the fourth and fifth resources and the header ends in (2/2). Another three seconds later the first page is back.

Four resources without coins are the boundary. The count is four, (4 + 3) / 4 gives one page, the header gets no suffix, and the timer check, which wants more than one page, never fires. That matches the present result: res0 to res3 filled and the plain header. An empty price gives zero pages and also keeps the plain header with no slots on, as now.

Each turn has to clear the previous page first, because a last page is often shorter than the one before it. Calling HideItems before filling does that, just as it does when the dialog opens. I also fetch the sub-view through IsolateSubView on every turn. The present code already does so each time the dialog opens, so repeating it is probably harmless, but it should be checked in the running game that the button stays visible after a turn.

The timer uses Time.unscaledTime, because a popup may well be up while game time is stopped, and a page that never turns would bring the original problem back. Storing the moment of the next turn, and not a running sum, also means that a long pause in the app leads to a single turn and not to a burst of them.

Paging must not leak into other dialogs, since they all share this one window. DisableAll runs before every dialog is set up, so zeroing the page count there stops a turn from rewriting the header of, say, a sell prompt. I zero it in the hide callback too, ahead of the OnCancel call, because a cancel handler might open another resource dialog, and clearing the count afterwards would freeze that one on its first page.

Callers need no change. The program holds this window as confirmWnd and calls confirmWnd.OnNeedMoney(price) before assigning OnConfirm. That order still works, because a page turn touches neither callback nor curType. The one thing to keep in mind is that the dialog now reads the price again at each turn, so a caller that altered the same price object while the popup is up would see the altered amounts. I consider that unlikely and acceptable.

A test should pin down the slot contents for three prices: four resources, coins with three resources, and coins with five. The first two must give one page and an unsuffixed header however long the window stays open. The third must show six distinct entries over two pages, with res2 and res3 hidden on the second, and then wrap to the first. It should also open another dialog while the second page is up, wait past the interval, and confirm that the new header stays as it was set.

@@ -5,7 +5,8 @@
  * OnCancel, so callers must assign those delegates after calling an OnXxx method, not before.
  * Button presses go to OnConfirmClick and OnCancelClick. Each handler takes its delegate out of
  * the field before invoking it, so a second press or the hide callback cannot run it again.
- * Escape, checked in Update, goes through the same cancel path.
+ * Escape, checked in Update, goes through the same cancel path. Update also turns the pages of
+ * the missing-resources dialog when its entries do not all fit at once.
  */
 using System;
 using GalraLio;
@@ -109,6 +110,24 @@
         /// </summary>
         public Action OnCancel, OnConfirm;
         private ConfirmTypes curType = ConfirmTypes.Invalid;
+
+        /// <summary>
+        /// Number of slots (res0 to res3) in the needResources view, which is also the page size.
+        /// </summary>
+        private const int ResourceSlots = 4;
+        /// <summary>
+        /// How long one page of missing resources stays up before the next one replaces it.
+        /// </summary>
+        private const float ResourcePageSeconds = 3f;
+        /// <summary>
+        /// Paging state of the missing-resources dialog. Pages turn only while resourcePageCount is
+        /// above one; DisableAll and the hide callback reset it to zero.
+        /// </summary>
+        private ItemPrice shortagePrice;
+        private int resourcePage;
+        private int resourcePageCount;
+        private float nextResourcePageTime;
+
         /// <summary>
         /// Read-only view of curType, letting outside code tell which dialog is up.
         /// </summary>
@@ -131,6 +150,9 @@
             // confirmed dialog does not also report cancel.
             OnHide_Callback = () =>
             {
+                // Reset before OnCancel, which may open another dialog with pages of its own.
+                resourcePageCount = 0;
+
                 if (OnCancel != null)
                 {
                     OnCancel();
@@ -179,6 +201,9 @@
             OnCancel = null;
             curType = ConfirmTypes.Invalid;
 
+            // Keeps a page turn from writing into whichever dialog comes next.
+            resourcePageCount = 0;
+
             bucksIcon = false;
             bucksText = "";
         }
@@ -215,66 +240,83 @@
         }
 
         /// <summary>
-        /// Lists up to four price entries in slots res0 to res3, with coins first when present.
+        /// Lists the coins and all resources of the price in slots res0 to res3, coins first when
+        /// present. More than four entries are split into pages that take turns on a timer, and the
+        /// header then also shows the page number.
         /// </summary>
         public void OnNeedResources(ItemPrice price)
         {
             DisableAll();
             Show();
 
-            header = Loc.Get("confirmNotEnoughRes");
-
-            var infoView = genericView.IsolateSubView("needResources");
-            infoView.HideItems();
-
-            // Next free slot. Coins take slot 0 when present, so resources then start at 1.
-            var resIndex = 0;
-
-            {
-                var coins = price.Coins();
-
-                if (coins != null)
-                {
-                    var holderName = "res" + resIndex;
-                    var iconName = "res" + resIndex + "_icon";
-                    var textName = "res" + resIndex + "_text";
-
-                    infoView.SetActive(holderName);
-                    infoView.SetActive(iconName);
-                    infoView.SetActive(textName);
-
-                    infoView.SetSprite(iconName, SingletonResource<GUICollections>.instance.GetSpriteCoins());
-                    infoView.SetText(textName, coins.Amount.ToString());
-
-                    resIndex += 1;
-                }
-            }
-
-            // With coins plus five resources, res0 gets coins and res1 to res3 get the first three
-            // resources. The loop stops when resIndex reaches 4. Without coins, resources fill
-            // res0 to res3.
-            foreach (var res in price.Resources)
-            {
-                var holderName = "res" + resIndex;
-                var iconName = "res" + resIndex + "_icon";
-                var textName = "res" + resIndex + "_text";
-
-                infoView.SetActive(holderName);
-                infoView.SetActive(iconName);
-                infoView.SetActive(textName);
-
-                infoView.SetSprite(iconName, Storable.GetIcon(res.Type));
-                infoView.SetText(textName, res.Amount.ToString());
-
-                resIndex += 1;
-
-                if (resIndex >= 4)
-                    break;
-            }
+            shortagePrice = price;
+            ShowResourcePage(0);
 
             btnOkOn = true;
             btnConfirmText = Loc.Get("idOk");
             curType = ConfirmTypes.ResourceNE;
+        }
+
+        /// <summary>
+        /// Lays out one zero-based page of shortagePrice, updates the page count and the header, and
+        /// schedules the next turn.
+        /// </summary>
+        private void ShowResourcePage(int page)
+        {
+            var infoView = genericView.IsolateSubView("needResources");
+            // Also clears the slots of the previous page, which may have been fuller.
+            infoView.HideItems();
+
+            // Turns on the three elements of a slot and returns their common name prefix.
+            Func<int, string> openSlot = slotIndex =>
+            {
+                var slotName = "res" + slotIndex;
+                infoView.SetActive(slotName);
+                infoView.SetActive(slotName + "_icon");
+                infoView.SetActive(slotName + "_text");
+                return slotName;
+            };
+
+            // Entries are numbered across all pages. Coins are entry 0 when present, so resources
+            // then start at 1.
+            var firstEntry = page * ResourceSlots;
+            var entryIndex = 0;
+
+            var coins = shortagePrice.Coins();
+            if (coins != null)
+            {
+                if (page == 0)
+                {
+                    var slotName = openSlot(0);
+                    infoView.SetSprite(slotName + "_icon", SingletonResource<GUICollections>.instance.GetSpriteCoins());
+                    infoView.SetText(slotName + "_text", coins.Amount.ToString());
+                }
+
+                entryIndex += 1;
+            }
+
+            // Runs through every resource, even past this page, so entryIndex ends as the total.
+            foreach (var res in shortagePrice.Resources)
+            {
+                var slot = entryIndex - firstEntry;
+                entryIndex += 1;
+
+                if (slot < 0 || slot >= ResourceSlots)
+                    continue;
+
+                var slotName = openSlot(slot);
+                infoView.SetSprite(slotName + "_icon", Storable.GetIcon(res.Type));
+                infoView.SetText(slotName + "_text", res.Amount.ToString());
+            }
+
+            resourcePage = page;
+            resourcePageCount = (entryIndex + ResourceSlots - 1) / ResourceSlots;
+            nextResourcePageTime = Time.unscaledTime + ResourcePageSeconds;
+
+            var title = Loc.Get("confirmNotEnoughRes");
+            if (resourcePageCount > 1)
+                title += " (" + (page + 1) + "/" + resourcePageCount + ")";
+            header = title;
         }
 
         /// <summary>
@@ -557,8 +599,20 @@
                 Hide();
         }
         
+        /// <summary>
+        /// Shows the next page of missing resources when its time has come, wrapping to the first.
+        /// Unscaled time keeps the pages turning while the game is paused.
+        /// </summary>
+        private void UpdateResourcePages()
+        {
+            if (resourcePageCount > 1 && Time.unscaledTime >= nextResourcePageTime)
+                ShowResourcePage((resourcePage + 1) % resourcePageCount);
+        }
+
         private void Update()
         {
+            UpdateResourcePages();
+
             // GetKeyDown is true only on the frame the key is pressed, so holding it cancels once.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
